The player commands in Tools (turning the player off, stopping playback, starting playback of a file and opening a media URL) fire a request at the player and throw away every outcome. Connection errors and timeouts are silently swallowed, so the editors and the shutdown options cannot tell whether the player accepted a command. The user cannot be told that nothing happened. Each command should report whether the player answered. The requests sent, the path conversion and the existing exception behaviour must stay exactly as they are, so current callers keep working unchanged.

Four methods in the "Dune Commande" region talk to the player: TurnOffDuneHD, StopPlayBack, InstallTelnet and StartPlayBack. Each builds a URL of the form "http://" + IP + "/cgi-bin/do?" + a command + "&timeout=5", creates a WebRequest with a Timeout of 2000, and calls GetResponse inside a using block whose body is empty. Everything after the Timeout setting sits in a try with a bare catch { } marked "Pb de connexion". Every method is void. The comment on TurnOffDuneHD says it outright: connection errors are swallowed, so callers get no sign of failure.

That is the gap. A caller such as the song editor pings the player and then calls StartPlayBack, but a ping only proves the host is up. It does not prove the cgi-bin interface accepted the command. The shutdown path in the template editor calls TurnOffDuneHD and then moves on, with no way to warn that the player stayed on. The information is already available at the point where it gets discarded: either GetResponse returns a response or it throws.

I want each of the four methods to return a bool: true when the player answered, false when the request failed. A void method can become a bool method without breaking anyone. Every call I know of uses these methods as plain statements, for example "if (Option.AttrValue[1] == "True") Tools.TurnOffDuneHD(Init.DuneIp);" or "Tools.StopPlayBack(Init.DuneIp);". Those still compile and behave identically, because a discarded return value changes nothing. New callers can then test the result.

The four request blocks are copies of one another, so I plan to move them into a single private helper, SendDuneCommand(IP, Query), that returns the bool. The helper builds "http://" + IP + "/cgi-bin/do?" + Query + "&timeout=5". It keeps WebRequest.Create and the 2000 ms Timeout before the try, as they are today. Inside the using block it returns whether response.StatusCode equals HttpStatusCode.OK, and the catch returns false. HttpStatusCode lives in System.Net, which is already imported, so no new using is needed. Returning from inside the using block still disposes the response, so the response stays unread and disposed as before.

I considered two other ways to signal failure. Letting the exception escape would make the outcome visible, but it would change what current callers get. Today a connection failure is silent, and a caller that fires TurnOffDuneHD just before TurnOffPC would suddenly face a WebException. Returning a status string or the exception object would give more detail, but no caller needs more than yes or no, and a bool fits the existing "> -1" style of Ping checks better. I also thought about folding the duplicated path conversion in InstallTelnet and StartPlayBack into PathToDunePath. That is a separate cleanup and not what this change is about, so the conversion stays untouched.

Exception behaviour has to stay exactly as it is. WebRequest.Create sits outside the try in all four methods today, so a malformed IP still throws UriFormatException to the caller. I keep that by leaving Create, and setting the timeout, before the try in the helper. In the same way, the path conversion in InstallTelnet and StartPlayBack, including the Substring on File and the PathSplit[2] lookup, runs before any request and still throws where it throws now. Uri.EscapeDataString is still evaluated in the calling method, as part of the query argument, before the helper runs.

Only failures that used to be swallowed now turn into false. Those are a refused connection, a timeout after 2000 ms, and a WebException from an HTTP error status, since GetResponse throws for those. I chose to compare with OK rather than treat any returned response as success. The OK check is stricter and costs nothing; an unexpected 2xx other than 200 is simply reported as not confirmed.

The URLs must come out byte for byte as before, because the player parses them. Take TurnOffDuneHD("192.168.1.20"). The current code requests "http://192.168.1.20/cgi-bin/do?cmd=ir_code&ir_code=BC43BF00&timeout=5" and returns nothing. The helper joins "http://192.168.1.20/cgi-bin/do?" with "cmd=ir_code&ir_code=BC43BF00" and "&timeout=5" into the same string. If the player is unplugged, the old method returns silently after the timeout; the new one returns false after the same wait.

The second example covers playback. Suppose Init.DuneName is "DUNE" and StartPlayBack is called with "\\DUNE\sda1\Music\a.mp3". BaseDune is "\\DUNE\", seven characters, which matches DuneName.Length + 3, so File becomes "storage_name://sda1/Music/a.mp3". EscapeDataString turns that into "storage_name%3A%2F%2Fsda1%2FMusic%2Fa.mp3". The request goes to "http://" + IP + "/cgi-bin/do?cmd=start_file_playback&media_url=storage_name%3A%2F%2Fsda1%2FMusic%2Fa.mp3&timeout=5" in both versions. The only difference is that the new method returns true when the player answers 200.

Some comments become false or incomplete and need mending. The TurnOffDuneHD comment about callers getting no sign of failure goes away; the description of the plain GET, the unread response and the two timeouts moves onto the helper, where that code now lives. StopPlayBack's note that it follows the same pattern as TurnOffDuneHD stays accurate. The summaries of InstallTelnet and StartPlayBack gain a sentence on what the return value means. The "Pb de connexion" marker stays on the helper's catch.

A test should pin three things down. The first is the exact URL each method produces for a fixed IP and, for the file commands, a fixed path, checked against a local HttpListener that records the raw query. The second is that a listener answering 200 makes each method return true. The third is that an address with nothing listening returns false instead of throwing. A fourth, cheap check: passing an IP that makes the URL invalid must still throw from WebRequest.Create, which confirms the exception behaviour did not move.

@@ -571,22 +571,31 @@
 
         #region Dune Commande
 
-        public static void TurnOffDuneHD(string IP)
-        {
-            // Sends an IR code through the player's cgi-bin "do" command as a plain GET; the
-            // response is disposed unread. Request.Timeout is 2000 ms, while the query passes
-            // timeout=5 to the player. Connection errors are swallowed, so callers get no sign of
-            // failure.
-            string url = "http://" + IP + "/cgi-bin/do?cmd=ir_code&ir_code=BC43BF00&timeout=5";
+        /// <summary>
+        /// Sends one command through the player's cgi-bin "do" interface as a plain GET; the
+        /// response is disposed unread. Request.Timeout is 2000 ms, while the query passes
+        /// timeout=5 to the player. Returns true when the player answers with HTTP 200, false on
+        /// a connection error, a timeout or any other answer. An invalid URL still throws.
+        /// </summary>
+        private static bool SendDuneCommand(string IP, string Query)
+        {
+            string url = "http://" + IP + "/cgi-bin/do?" + Query + "&timeout=5";
             WebRequest request = WebRequest.Create(url);
             request.Timeout = 2000;
             try
             {
                 using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
                 {
-                }
-            }
-            catch { }// Pb de connexion            
+                    return response.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch { return false; }// Pb de connexion
+        }
+
+        public static bool TurnOffDuneHD(string IP)
+        {
+            // Sends an IR code to the player; true when the player answers the request.
+            return SendDuneCommand(IP, "cmd=ir_code&ir_code=BC43BF00");
         }
 
         public static void TurnOffPC()
@@ -596,25 +605,16 @@
             System.Diagnostics.Process.Start("shutdown.exe", "-s -f -t 10");
         }
 
-        public static void StopPlayBack(string IP)
+        public static bool StopPlayBack(string IP)
         {
             // Same request pattern as TurnOffDuneHD, with a different IR code.
-            string url = "http://" + IP + "/cgi-bin/do?cmd=ir_code&ir_code=E619BF00&timeout=5";
-            WebRequest request = WebRequest.Create(url);
-            request.Timeout = 2000;
-            try
-            {
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
-                {
-                }
-            }
-            catch { }// Pb de connexion            
+            return SendDuneCommand(IP, "cmd=ir_code&ir_code=E619BF00");
         }
         /// <summary>
         /// Converts a local share or UNC path to a player URL and asks the player to open it
-        /// through launch_media_url.
-        /// </summary>
-        public static void InstallTelnet(string IP, string File)
+        /// through launch_media_url. Returns true when the player answers the request.
+        /// </summary>
+        public static bool InstallTelnet(string IP, string File)
         {
             // BaseDune is "\\" + DuneName + "\", exactly DuneName.Length + 3 characters, so the
             // prefix test compares strings of equal length. The conversion below repeats
@@ -648,25 +648,16 @@
 
 
             // The converted path is encoded into the query.
-            string url = "http://" + IP + "/cgi-bin/do?cmd=launch_media_url&media_url=" + Uri.EscapeDataString(File) + "&timeout=5";
-            WebRequest request = WebRequest.Create(url);
-            request.Timeout = 2000;
-            try
-            {
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
-                {
-                }
-            }
-            catch { }// Pb de connexion            
+            return SendDuneCommand(IP, "cmd=launch_media_url&media_url=" + Uri.EscapeDataString(File));
         }
 
 
         /// <summary>
         /// Converts the file path as InstallTelnet does and starts it with start_file_playback.
         /// EscapeDataString encodes the whole URL, including "://" and any "user:pass@", as one
-        /// query value.
-        /// </summary>
-        public static void StartPlayBack(string IP, string File)
+        /// query value. Returns true when the player answers the request.
+        /// </summary>
+        public static bool StartPlayBack(string IP, string File)
         {
             string BaseDune = "\\\\" + Init.DuneName + "\\";
             if (File.Substring(0, Init.DuneName.Length + 3) == BaseDune)
@@ -696,16 +687,7 @@
             }
 
 
-            string url = "http://" + IP + "/cgi-bin/do?cmd=start_file_playback&media_url=" + Uri.EscapeDataString(File) + "&timeout=5";
-            WebRequest request = WebRequest.Create(url);
-            request.Timeout = 2000;
-            try
-            {
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
-                {
-                }
-            }
-            catch { }// Pb de connexion            
+            return SendDuneCommand(IP, "cmd=start_file_playback&media_url=" + Uri.EscapeDataString(File));
         }
         #endregion
 
